On the home page, a block can only be fed by one template row. When two page type 1 rows carry the same label name, for example one for elite articles and one for the latest, each produces its own list and only the last one reaches the template. Rows sharing a label name should fill one list together, row after row in the order they are read. No article should appear twice in it, and each row should still bring up to its own ListNum articles. Labels used by a single row must come out as today.

The home page handler turns template rows into article lists and hands each list to the template under the row's label name. Today the relation is strictly one row to one list: every pass of the loop over table.Rows starts a fresh arts list, fills it from one query, wraps it in a new ListModel and adds that to p_List. Nothing asks whether an earlier row already used the same LableName.

The consequence shows up in BeforeProcess, which walks p_List and calls manager.SetValue with each LblName and ArtList. With two entries of the same name it makes two calls for that name. I take it that SetValue keeps the last value given for a name, which is what a setter probably does and which still has to be checked in the template engine. On that reading the first row's query runs, its articles are built, and then they vanish from the page.

That matters because a row is a narrow thing. It has one ListNum, one set of ShowTop, ShowElite and ShowHot switches, and its own channel path. A block that leads with elite articles and continues with the newest ones, or that mixes two unrelated channels, cannot be described by a single row. Writing two rows under one label is the natural way to ask for it, and at present the result is silently half a block.

Take a label called news with two rows over the same channel. The first has ListNum 3 and ShowElite 1, the second has ListNum 5 and no switches. Say the channel holds approved articles with ids 1 to 10, of which 9 and 4 are elite. Now the first row yields 9 and 4, the second yields 10, 9, 8, 7, 6, and the template gets only the second list. The elite lead is lost, although it was queried.

With the new behaviour the first row still yields 9 and 4. The second row's query then carries the condition id not in (9,4) and yields 10, 8, 7, 6, 5. The label is set once, to 9, 4, 10, 8, 7, 6, 5. Seven articles, no repeats, the elite ones in front, and the second row brings all five that it asks for.

For a label that only one row uses, nothing should move. Its set of taken ids is empty when its query is built, so the extra condition is not appended at all and the command text is the same as now. The articles go into the list in reader order with the same Url, and an empty result still gives a ListModel with an empty list. I want that last point kept deliberately, because a template that loops over the label probably expects a value to be there.

The place to exclude repeats is a real choice. Dropping them after reading, by comparing Url values, would be simpler and would leave every query alone. But the server applies top before I get to see the rows, so in the example the second row would spend one of its five places on article 9 and only four new ones would arrive. Putting the exclusion into the where part lets the next article move up, which is what an editor who sets ListNum to 5 expects.

Another route is one combined query per label, with the rows' conditions joined by or. That fails on the row settings themselves: ListNum belongs to a row, and ShowHot switches the order from id to Article_Hits. One top and one order by cannot honour two rows that differ in either. Running one query per row and appending keeps each row's meaning intact and leaves the existing assembly of the command in place, with a single condition added ahead of the order by.

Merging inside BeforeProcess is also conceivable, by joining lists of equal name just before SetValue. It comes too late, though, because the ids that the second query has to skip must be known while that query is being built. So the gathering belongs in ChannelLists. There I keep a small private holder per label name with its articles and the ids taken so far, and I produce the ListModel entries only after all rows have been read. BeforeProcess then keeps its loop, and each name occurs once in p_List.

Looking up the holder is a linear search through a list. A home page has a handful of labels, so a dictionary would gain nothing, and the list keeps the labels in order of first appearance without extra bookkeeping. Names are compared exactly, case included. If the template engine treats names without regard to case, two rows named News and news would still collide as they do now. I leave that alone, since it would tie this page to a rule of the engine that has to be checked first.

The order within a merged list is the order of the template rows, and inside each row's part it is that row's own order. I do not sort across rows: one part may be by hits and the other by id, and a common sort would push the elite lead back among the rest. This makes the row order meaningful to editors, so the direction in which the template rows are fetched is worth checking and stating wherever these rows are maintained.

There is one visible effect beyond the intended use. A site that has a forgotten duplicate row for a label sees, after this, the articles of both rows, where so far only the last one counted. That is the behaviour being asked for, but the block may grow longer than its layout allows for. The remedy is to retire the stale row; the method's summary speaks of rows with Flag 0, so the flag is probably the means for that.

The extra condition rests on id being a numeric column, because the values are joined with commas and without quotes. The order by id and the Url built as Show_ plus the id both suggest a plain number, yet the column type should be confirmed. The list of excluded ids stays short, since it never exceeds the sum of the earlier ListNum values for that label. The reader already has to deliver id for the Url, so SelectItem needs nothing new.

Tests should pin the example above down to the exact sequence of ids, and also the case of two rows with the same name where the first finds nothing, so that the second row's query goes out without the exclusion. A third case holds two different labels that draw on the same channel and must both show the same articles, because exclusion is per label. The program writes index.htm with a new Default, so comparing that page for single-row labels before and after is a good final check.

@@ -2,7 +2,8 @@
  * Fills the template for the home page: the site record as "site", one article list per template
  * label of page type 1 under the label's name, and the link list as "link". The label lists take
  * their channel path only from each template row, since this page has no current channel. The link
- * list begins with a fixed entry ahead of the approved links from Site_Links.
+ * list begins with a fixed entry ahead of the approved links from Site_Links. Template rows that
+ * share a label name fill one list together, row after row, and no article repeats in it.
  */
 using System;
 using System.Web;
@@ -31,6 +32,7 @@
             ChannelLists();
             if (p_List != null)
             {
+                // Each label name occurs once in p_List, so no call replaces an earlier list.
                 for (int i = 0; i < p_List.Count; i++)
                 {
                     manager.SetValue(p_List[i].LblName , p_List[i].ArtList);
@@ -48,9 +50,21 @@
 
 
         /// <summary>
-        /// Builds the label lists from template rows with PageType 1 and Flag 0; SelectItem is
-        /// appended right after the count, so it must bring its own leading space and the ChannelID
-        /// and id columns read below.
+        /// What the template rows of one label name have gathered so far: the articles in display
+        /// order and their ids, which later rows of the same label leave out.
+        /// </summary>
+        private class LabelContent
+        {
+            public string Name;
+            public List<ArticleModel> Articles = new List<ArticleModel>();
+            public List<string> Ids = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the label lists from template rows with PageType 1 and Flag 0; rows with the same
+        /// LableName extend one list in the order they are read. SelectItem is appended right after
+        /// the count, so it must bring its own leading space and the ChannelID and id columns read
+        /// in AppendArticles.
         /// </summary>
         private void ChannelLists()
         {
@@ -65,12 +79,10 @@
             if (table.Rows.Count > 0)
             {
                 p_List = new List<ListModel>();
-                List<ArticleModel> arts = null;
-                ListModel ls = null;
+                List<LabelContent> labels = new List<LabelContent>();
                 foreach (DataRow Row in table.Rows)
                 {
-                    ArticleModel Model = null;
-                    arts = new List<ArticleModel>();
+                    LabelContent label = LabelFor(labels, Row["LableName"].ToString());
                     StringBuilder Strbuder = new StringBuilder();
                     Strbuder.Append(" select top ");
                     Strbuder.Append(Row["ListNum"]);
@@ -99,35 +111,74 @@
                     {
                         Strbuder.Append(" and Article_IsElite=1");
                     }
+                    if (label.Ids.Count > 0)
+                    {
+                        // Left out by the query rather than after it, so this row still brings up
+                        // to ListNum articles of its own.
+                        Strbuder.Append(" and id not in (");
+                        Strbuder.Append(string.Join(",", label.Ids.ToArray()));
+                        Strbuder.Append(")");
+                    }
                     if (Row["ShowHot"].ToString() == "1")
                         Strbuder.Append(" order by Article_Hits");
                     else
                         Strbuder.Append(" order by id");
                     Strbuder.Append(" desc");
 
-                    using (System.Data.SqlClient.SqlDataReader dr = SQL.ExecuteReader("", System.Data.CommandType.Text, Strbuder.ToString()))
-                    {
-                        while (dr.Read())
-                        {
-                            Model = new ArticleModel();
-                            DataHelper.FillModel(Model, dr);
-                            Model.Url = "/html/" + dr["ChannelID"] + "/Show_" + dr["id"] + ".htm";
-                            arts.Add(Model);
-                        }
-
-                        dr.Close();
-                    }
-
+                    AppendArticles(label, Strbuder.ToString());
+                }
+
+                foreach (LabelContent label in labels)
+                {
                     // An empty result still adds a ListModel, so the label is set to an empty
                     // list.
-                    ls = new ListModel();
-                    ls.ArtList = arts;
-                    ls.LblName = Row["LableName"].ToString();
+                    ListModel ls = new ListModel();
+                    ls.ArtList = label.Articles;
+                    ls.LblName = label.Name;
                     p_List.Add(ls);
-
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the entry for a label name and adds an empty one at the end when the name is
+        /// new. Names are compared exactly, case included.
+        /// </summary>
+        private LabelContent LabelFor(List<LabelContent> labels, string name)
+        {
+            foreach (LabelContent label in labels)
+            {
+                if (label.Name == name)
+                {
+                    return label;
+                }
+            }
+            LabelContent added = new LabelContent();
+            added.Name = name;
+            labels.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Runs the query of one template row and puts its articles behind those the label already
+        /// has; the ids are kept so that the next row of the label can leave them out.
+        /// </summary>
+        private void AppendArticles(LabelContent label, string SqlCommand)
+        {
+            using (System.Data.SqlClient.SqlDataReader dr = SQL.ExecuteReader("", System.Data.CommandType.Text, SqlCommand))
+            {
+                while (dr.Read())
+                {
+                    ArticleModel Model = new ArticleModel();
+                    DataHelper.FillModel(Model, dr);
+                    Model.Url = "/html/" + dr["ChannelID"] + "/Show_" + dr["id"] + ".htm";
+                    label.Articles.Add(Model);
+                    label.Ids.Add(dr["id"].ToString());
+                }
+
+                dr.Close();
+            }
         }
 
 
